The reward window can only present queued items as separate labels, each floating up and away on its own. When several items are awarded together, the player never sees them as one set. The window already has a scroll for the whole table, but its entry count never leaves zero, so the scroll has no distance or duration. Callers should be able to ask for everything queued to appear together as one list, in arrival order, which scrolls up as a whole and then closes the window. The existing one-at-a-time display must stay exactly as it is.

The window has two ways to move things, and only one of them is usable. AddAndUpShowItem takes the front pair from the queue, builds an entry under the table and tweens that entry to local y 510 over 1.2 seconds, after which EndUpShow goes to the window object. StartMoveUp is meant for a different presentation: it lays the table out, moves the whole table by a distance that depends on num, and calls CloseWnd at the end.

The cause of the gap is num itself. It is a private field that starts at 0, its comment says it is the number of entries finally moved up, and nothing ever raises it. The target is num*350 and the duration is 1.8*num, so StartMoveUp always aims at local y 0 over 0 seconds. Because the field is private, no caller can supply the missing number either. The list presentation is half there, lacking the part that fills the table and counts.

The need is real for callers that award in batches. I know that InforEvent queues rewards from an indexed list and that LandingAwardEvent queues ids and counts by index, so several pairs in the queue at once is an ordinary situation. Today each of those can only become an entry that rises separately.

I want one public method, ShowItemsAsList, that drains the queue into the table, counts what it places and then hands over to StartMoveUp. That leaves the layout, the distance per entry, the pace and the closing where they already live. Making num public, or adding a setter, would be smaller, but it would push bookkeeping onto callers and still leave them without a way to build an entry that does not fly off alone.

That last point decides the structure. AddAndUpShowItem currently builds and tweens in one body, so calling it in a loop would send every entry to y 510 at the same moment, from the same starting point, fighting the table layout. I therefore separate the building into a private CreateItem that returns the entry, and keep the individual tween in AddAndUpShowItem. Copying the skill swap, the name, the icon and the quality frame into a second method would avoid the split, but the two displays would drift apart the first time one of them is adjusted.

For existing callers the split changes nothing they can observe. AddAndUpShowItem still takes the front pair, builds the same entry and starts the same tween with the same target, time, easing and EndUpShow message. An empty queue still throws from items[0], now one call deeper, and GetUpShowEvent already checks GetItemsCount before calling. I prefer a separate method to a mode flag on the window, since a flag left switched on could affect the next user if the window instance is reused.

Take two queued pairs. Under the present code, calling StartMoveUp with them waiting leaves both in the queue, and with num at 0 the table is sent to y 0 over 0 seconds before CloseWnd is called. With the new method both pairs become entries, num reaches 2, and the table travels to y 700 over 3.6 seconds and then closes the window. A single pair gives y 350 over 1.8 seconds. If the same two pairs go through AddAndUpShowItem instead, each still rises to y 510 over 1.2 seconds, and num stays at 0 because only the list counts.

Order deserves some care. The loop creates entries in arrival order, which is enough if the table lays its children out in the order they were added. If the table in the prefab is set to sort by name, entries cloned from one prefab would all share a name, and their order would not be dependable. Prefixing each listed entry with its three-digit position covers both settings. I apply the prefix only to listed entries, so those passed to EndUpShow keep the name they have now.

The count also has to belong to the right table. Show looks the table up each time, so I reset num to 0 there; otherwise a window instance shown again would add its new entries to the old total and scroll too far. This assumes that closing the window discards the old entries along with its object, which is probably so but should be checked against the base window. Within one showing the count accumulates, so listing a second batch yields a distance for all entries in the table.

An empty queue needs no special branch. The loop does not run, num stays where it is, and on a freshly shown window StartMoveUp does what it does today with zero entries. The loop always ends, because CreateItem removes the front pair before it builds anything. Draining the queue also means that a later GetItemsCount check finds nothing, so a listed item is not floated up a second time.

A test should queue two or three pairs after Show, ask for the list, and pin down that the queue is empty, that the table holds that many entries named in arrival order, and that the window closes only after the matching duration. It should also show the window again with one pair and expect a single entry's distance. Finally, it should confirm that AddAndUpShowItem still consumes exactly one pair and still ends in EndUpShow. The comments that describe the two movements need to follow the split, since the one beside the entry's starting position says the tween sits at the end of the same method.

@@ -1,8 +1,10 @@
 /*
  * Shows newly obtained items as labels that float upward one after another. Callers queue resource
  * id and count pairs with AddItem, then call AddAndUpShowItem once per pair to spawn an entry
- * under the table and tween it up. StartMoveUp scrolls the whole table and then closes the window.
- * Show must run first, because it looks up the table both methods use.
+ * under the table and tween it up. ShowItemsAsList is the other way to present the queue: it puts
+ * every queued pair under the table at once and scrolls them up together. StartMoveUp does that
+ * scrolling of the whole table and then closes the window.
+ * Show must run first, because it looks up the table all of these methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 	private UITable GetUpShow_tbl;
 	//最终上提的条数
+	// Counts only the entries placed by ShowItemsAsList. Entries that rise on their own through
+	// AddAndUpShowItem are not part of it.
 	private int num = 0;
 	//存储获得道具的数组
 	private List<int[]> items = new List<int[]>();
@@ -20,6 +24,8 @@
 	{
 		base.Show();
 		GetUpShow_tbl = GameTools.GetComponent<UITable>("GetUpShow_tbl",wndObject);
+		// The count belongs to the table looked up above, so it starts again with each Show.
+		num = 0;
 	}
 	
 	/// <summary>
@@ -39,6 +45,37 @@
 	//道具上提界面中顺次上提的方法
 	public void AddAndUpShowItem()
 	{
+		GameObject itemObj = CreateItem();
+
+		// The entry rises linearly to local y 510 over 1.2 seconds, and then EndUpShow is sent to
+		// the window object with the entry.
+		//在属性上增加一个委托
+		iTween.MoveTo(itemObj, iTween.Hash("y", 510f, "islocal",true, "time", 1.2f,"easetype","linear",
+			"oncompletetarget",GetWndGameObject(),"oncomplete","EndUpShow","oncompleteparams",itemObj));
+	}
+
+	/// <summary>
+	/// Shows every queued pair together as one list, in arrival order, and scrolls the list up as
+	/// a whole. The queue is empty afterwards, and the window closes when the scroll ends.
+	/// EndUpShow is not sent for these entries, because they do not move on their own.
+	/// </summary>
+	public void ShowItemsAsList()
+	{
+		// CreateItem takes one pair from the queue each time, so the loop ends.
+		while(items.Count > 0)
+		{
+			GameObject itemObj = CreateItem();
+			num++;
+			// Clones share one name. The numbered prefix keeps arrival order even if the table
+			// sorts its children by name.
+			itemObj.name = num.ToString("D3")+"_"+itemObj.name;
+		}
+		StartMoveUp();
+	}
+
+	//取出第一件道具并生成对应的条目，不负责移动
+	private GameObject CreateItem()
+	{
 		//从数组中取得第一件道具
 		int[] array = items[0];
 		// items[0] throws ArgumentOutOfRangeException when the queue is empty, so check
@@ -49,9 +86,8 @@
 		// another pair holds equal values.
 		items.Remove(array);
 
-		// Each entry starts at local zero, scaled to 0.8. The end of this method tweens it
-		// linearly to local y 510 over 1.2 seconds and then sends EndUpShow to the window object
-		// with the entry.
+		// Each entry starts at local zero, scaled to 0.8. The calling method decides how it moves
+		// from there: alone, or together with the table.
 		GameObject itemObj = NGUITools.AddChild(GetUpShow_tbl.gameObject, PrefabMgr.Instance().GetPrefab("GetUpShow_Item"));
 		itemObj.transform.localScale = new Vector3(0.8f,0.8f,1f);
 		itemObj.transform.localPosition = Vector3.zero;
@@ -84,9 +120,7 @@
 		GameTools.SetQualitySprite(items_frame,quality,1f);		
 
 		
-		//在属性上增加一个委托
-		iTween.MoveTo(itemObj, iTween.Hash("y", 510f, "islocal",true, "time", 1.2f,"easetype","linear",
-			"oncompletetarget",GetWndGameObject(),"oncomplete","EndUpShow","oncompleteparams",itemObj));
+		return itemObj;
 		
 	}
 	
@@ -95,6 +129,8 @@
 	{
 		// Lays the table out before moving it. The table then tweens to local y num*350 over
 		// 1.8*num seconds and calls CloseWnd; for example, num 2 gives y 700 over 3.6 seconds.
+		// ShowItemsAsList raises num by one for each entry it lists. Without listed entries num
+		// is 0, which leaves the scroll no distance and no duration.
 		GetUpShow_tbl.Reposition();
 
 		//在属性上增加一个委托
